Asking a Shaktool chain for the neighbour of an end segment, meaning the one before the first or after the last, fails with a complaint about a bare position the caller never supplied. On a one-segment chain the permitted range is even upside down. Reading the leading saw of an empty chain fails just as obscurely, inside the list. Each neighbour failure should be an argument-out-of-range error that identifies the segment asked about and says which side has nothing. An empty chain should raise an invalid-operation error saying it has no segments. Lookups that succeed today must return the same results.

`Before` and `After` both turn a definition into a position with `IndexOf`, and pass that position to `Ensure.BetweenInclusive` together with the range that has a neighbour on the wanted side. The range is right for any chain of two or more segments, so good lookups work. What goes wrong is the failure: the check receives three integers and nothing else, so whatever it raises can only speak of a number. The caller passed a `ShaktoolSegmentDefinition` and never saw an index, so the one fact that would help, which segment was asked about, is lost.

A chain A, B, C shows it. `Before(A)` finds position 0 and evaluates the check with 1, 2 and 0. `After(C)` finds position 2 and evaluates it with 0, 1 and 2. Neither call mentions A or C, nor that the trouble is simply the end of the chain.

A chain holding only A is worse. `Before(A)` passes a minimum of 1 and a maximum of 0, and `After(A)` passes 0 and -1. Both ranges are inverted, so the limits describe no position at all. Depending on how the check treats such a pair, the message may well complain about the limits and not the value. The right answer is plain: an only segment has no neighbours.

`LeadingSaw` has the same flaw in another form. It indexes `Segments[0]` directly, and its summary already admits that an empty list cannot supply a head. The list's own indexer does the failing, and since `Segments` is an `IReadOnlyList`, the exception type depends on which list is behind it: an `ImmutableArray` and a `List` raise different ones. No argument is at fault there, as the object itself is in a state that cannot answer, so `InvalidOperationException` fits, with a message saying that the chain has no segments.

For the neighbours I take the position first and test only the end that matters: zero in `Before`, and `Segments.Count - 1` in `After`. The other limit needs no test, because `IndexOf` yields a position within the list or throws. Dropping it is also what removes the inverted range, since a one-segment chain has position 0 as both its first and its last, and each method meets its own condition. An absent definition still throws from `IndexOf` before either end test runs, just as it throws today before the range check is entered.

I could keep `Ensure.BetweenInclusive` and catch its failure to wrap it, but that makes a normal comparison depend on exceptions and on whichever type the check raises. Returning null for a missing neighbour is another route, yet `After` returns a struct and callers read its members straight away; one of them goes directly on to `Reached`. A nullable result would push the same question onto every caller. Throwing keeps the signatures as they are, and only the content of the failure improves.

Both ends share one private method, `MissingNeighbour`, which takes the segment and the word for the side. For three segments `Before(A)` now reports "The chain of 3 segments has none before this one." with A as the actual value. For the single segment `After(A)` reports "The chain's only segment has nothing after it." I use `ArgumentOutOfRangeException` because the segment is a caller's argument that lies outside what the method can serve. The range check probably raises the same type already, but that still has to be checked in case some code catches it specifically.

The successful paths keep their results. `Before(C)` on the three-segment chain has position 2, passes the zero test and returns the place at position 1, exactly as before. `After(A)` has position 0, differs from the last position 2 and returns the whole segment at position 1. `LeadingSaw` on any chain with at least one segment still yields the place at position 0, so a caller that compares it by reference sees the same object.

Tests should pin the two failing ends of a three-segment chain, checking that the actual value is the definition passed in and that the message names the right side. A one-segment chain needs both directions, since that is where the old range inverts. An empty chain should raise `InvalidOperationException` from `LeadingSaw`, ideally once over an array and once over a `List`. Finally, a middle segment such as B should give A's place from `Before` and the segment C from `After`, which guards against an off-by-one in the rewritten conditions. The comments that describe valid positions as a range need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Models a Shaktool chain as an ordered segment list, each segment pairing a room place with a
  * definition and state, plus mutable motion and target angle. Neighbour lookups find a
- * definition's position by linear search, then step one index back or forward.
+ * definition's position by linear search, then step one index back or forward. A lookup that
+ * runs off either end fails by naming the segment asked about, not its position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,53 @@
     internal IReadOnlyList<ShaktoolChainSegment> Segments { get; } = segments;
 
     /// <summary>
-    /// Index 0 is the chain's head, so an empty list cannot supply one.
+    /// Index 0 is the chain's head, so an empty list cannot supply one and the chain says so itself
+    /// instead of leaving the failure to the list's indexer.
     /// </summary>
-    internal RoomEnemyPlace LeadingSaw => Segments[0].Place;
+    /// <exception cref="InvalidOperationException">The chain has no segments.</exception>
+    internal RoomEnemyPlace LeadingSaw => Segments.Count > 0
+        ? Segments[0].Place
+        : throw new InvalidOperationException("The chain has no segments, so it has no leading saw.");
 
     internal ShaktoolChainMotion Motion { get; set; } = motion;
     internal RotationAngle TargetAngle { get; set; }
 
     internal RoomEnemyPlace Before(ShaktoolSegmentDefinition segment)
     {
-        // The first segment has no predecessor, so valid positions run 1 to Count-1; with three
-        // segments, asking for the third yields the second's place.
-        int index = Ensure.BetweenInclusive(1, Segments.Count - 1, IndexOf(segment));
+        // Only the first segment has no predecessor; with three segments, asking for the third
+        // yields the second's place.
+        int index = IndexOf(segment);
+        if (index == 0)
+            throw MissingNeighbour(segment, "before");
+
         return Segments[index - 1].Place;
     }
 
     internal ShaktoolChainSegment After(ShaktoolSegmentDefinition segment)
     {
-        // The last segment has no successor, so positions stop at Count-2.
-        int index = Ensure.BetweenInclusive(0, Segments.Count - 2, IndexOf(segment));
+        // Only the last segment has no successor; in a chain of one, that is also the first.
+        int index = IndexOf(segment);
+        if (index == Segments.Count - 1)
+            throw MissingNeighbour(segment, "after");
+
         return Segments[index + 1];
     }
 
     internal ShaktoolSegmentState StateOf(ShaktoolSegmentDefinition segment) => Segments[IndexOf(segment)].State;
     internal ShaktoolChainSegment Segment(ShaktoolSegmentDefinition segment) => Segments[IndexOf(segment)];
+
+    /// <summary>
+    /// Builds the failure for a neighbour lookup that runs off an end of the chain. It carries the
+    /// segment asked about, because callers deal in definitions and never see positions.
+    /// </summary>
+    private ArgumentOutOfRangeException MissingNeighbour(ShaktoolSegmentDefinition segment, string side)
+    {
+        string reason = Segments.Count == 1
+            ? $"The chain's only segment has nothing {side} it."
+            : $"The chain of {Segments.Count} segments has none {side} this one.";
+
+        return new ArgumentOutOfRangeException(nameof(segment), segment, reason);
+    }
 
     private int IndexOf(ShaktoolSegmentDefinition segment)
     {
